Sound volume and limit can only be set for one source index at a time. Code that wants to duck or cap several sources together, or all of them, has to write its own loop over the indices and its own bit tests, even though components already describe sound sources with a mask. Let callers apply one volume or one limit to every source selected by a bit mask, with a ready-made value that selects them all. An empty mask should change nothing. The existing per-index calls must keep behaving exactly as they do today.

The public API for per-source settings is strictly one index per call. SetSourceVolume takes a source and a volume and hands both to Sound_setSourceVolume; SetSourceLimit does the same with Sound_setSourceLimit. Nothing accepts a group. NUM_SOURCES is 32, so a caller who wants to quieten everything writes a loop to 32, and one who wants a subset also writes the bit test.

The need for a group is not hypothetical. The component side of the program has a SOUND_SOURCE entry described as the sound source mask, so sources are already spoken of as a mask elsewhere. Bit n of such a mask probably stands for source index n, which is the natural reading with 32 sources and a 32-bit int, but that correspondence is worth confirming against the engine before the two are used together. My own definition has to be explicit in the comments either way: bit n selects source n.

Take mask 5, meaning sources 0 and 2, and volume 0.25f. Today the caller has to issue SetSourceVolume(0, 0.25f) and SetSourceVolume(2, 0.25f). Passing the mask itself to the existing method, SetSourceVolume(5, 0.25f), compiles without complaint and goes to source 5 instead, since the argument is forwarded unchecked. With the new SetSourceVolumeMask(5, 0.25f), the loop runs over indices 0 to 31, finds bits 0 and 2 set, and makes exactly those two native calls.

That mix-up also decides the naming. A source index and a mask are both int, so an overload of SetSourceVolume is impossible, and a flag argument choosing between the two readings would be easy to get wrong at the call site. Separate methods, SetSourceVolumeMask and SetSourceLimitMask, make the meaning of the first argument clear and leave the signatures and bodies of the existing setters untouched.

The other route would be a native entry point that takes the mask directly and does the work in one crossing. I don't want to declare an import for an export that I have no evidence exists; it would compile and then fail on the first call. Looping over the per-source imports that are already declared uses only what is there. The cost is at most 32 small interop calls for a full mask, which is what a caller's own loop would pay as well.

Since the work is several native calls, the operation is not atomic. If the native side reads its settings from another thread, it could probably see some sources updated before others. A hand-written loop has the same property, so nothing gets worse, but the summary on the volume method should say that the calls happen one after another in ascending order instead of suggesting a single switch.

The bit test deserves one shared place, so I put it in a private helper, IsSourceSelected. The top bit is the interesting case: 1 << 31 is int.MinValue, a negative number, so comparing the masked result with > 0 would silently skip source 31. Comparing with != 0 is right for every bit. The helper also depends on NUM_SOURCES not exceeding the width of an int, because C# takes the shift count modulo 32 and 1 << 32 is 1 again. With the constant at 32 the fit is exact, and I note that dependency beside the helper.

For selecting everything I add SOURCE_MASK_ALL as ~0, which is -1 as an int. Writing it as a constant spares callers from casting 0xFFFFFFFF, which is a uint literal and does not convert to int without an unchecked cast. A mask of 0 selects no bits, so the loop body never reaches the import and no native call is made. The volume and limit themselves are forwarded without checks, the same as in the single-source setters, so the two forms treat values alike.

I leave out a getter for masks. Several sources may hold different volumes or limits, so there is no single honest answer to return, and the per-index getters already cover reading. Some comments need care, though. The file header says the remaining public methods call their imports directly, which deserves a sentence about the repeated calls. The comment above the source-indexed imports lists their public callers, so the two new ones belong in that list. The comment on NUM_SOURCES speaks only of source arguments that are never compared with it, while the mask methods do use it as their loop bound.

A test should pin the selection more than the plumbing. After giving each source a distinct volume, applying mask 5 should change sources 0 and 2 while 1 and 3 keep theirs; int.MinValue should reach source 31 alone; 0 should change nothing; and SOURCE_MASK_ALL should reach all 32. The same four cases apply to limits. Such a test needs the native library loaded, and whether it reports back precisely the value that was set still has to be checked, so values well inside the normal range are the safest choice.

@@ -2,9 +2,10 @@
  * Exposes audio settings and their persistence as static members that forward straight into the
  * native DravorixWrapper_double_x64 library. Each property getter or setter calls an internal
  * wrapper method, which calls the matching extern import; the remaining public methods call their
- * imports directly. No value is stored on the managed side, so every read and write crosses the
- * interop boundary. Strings pass through the UTF8Marshaler nested in Dravorix.Wrapper, bools pass
- * as single bytes, and Xml or Stream arguments pass as HandleRefs obtained from their GetSelf
+ * imports directly. The methods that take a source mask call the per-source import once for each
+ * source the mask selects. No value is stored on the managed side, so every read and write crosses
+ * the interop boundary. Strings pass through the UTF8Marshaler nested in Dravorix.Wrapper, bools
+ * pass as single bytes, and Xml or Stream arguments pass as HandleRefs obtained from their GetSelf
  * methods.
  */
 using System.Runtime.InteropServices;
@@ -26,9 +27,14 @@
 		public const int REVERB_MULTIPLE = 2;
 		/// <summary>
 		/// The source-indexed methods below pass their source argument to native without comparing
-		/// it with this value.
+		/// it with this value. The mask methods use it as the bound of their loop over sources.
 		/// </summary>
 		public const int NUM_SOURCES = 32;
+		/// <summary>
+		/// Source mask with every bit set, for applying a value to all sources through
+		/// SetSourceVolumeMask or SetSourceLimitMask.
+		/// </summary>
+		public const int SOURCE_MASK_ALL = ~0;
 		/// <summary>
 		/// Attenuation values as plain ints; the Attenuation setter forwards any int unchecked, and
 		/// the getter returns whatever int the native side reports.
@@ -214,6 +220,8 @@
 		/// <summary>
 		/// Source-indexed imports have no Internal wrapper; the public Set/GetSourceVolume and
 		/// Set/GetSourceLimit methods call them directly with the caller's index.
+		/// SetSourceVolumeMask and SetSourceLimitMask call the two setters with each index that is
+		/// selected by the caller's mask.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Sound_setSourceVolume(int source, float volume);
@@ -346,6 +354,19 @@
 			Sound_setSourceVolume(source, volume);
 		}
 		
+		/// <summary>
+		/// Applies one volume to every source selected by mask, where bit n selects source n. The
+		/// sources are set one after another in ascending order, and a mask of 0 makes no native
+		/// call.
+		/// </summary>
+		public static void SetSourceVolumeMask(int mask, float volume) {
+			for (int source = 0; source < NUM_SOURCES; source++) {
+				if (IsSourceSelected(mask, source)) {
+					Sound_setSourceVolume(source, volume);
+				}
+			}
+		}
+		
 		public static float GetSourceVolume(int source) {
 			return Sound_getSourceVolume(source);
 		}
@@ -355,6 +376,28 @@
 		/// </summary>
 		public static void SetSourceLimit(int source, int limit) {
 			Sound_setSourceLimit(source, limit);
+		}
+		
+		/// <summary>
+		/// Applies one limit to every source selected by mask, with the same bit order as
+		/// SetSourceVolumeMask. limit is forwarded without validation.
+		/// </summary>
+		public static void SetSourceLimitMask(int mask, int limit) {
+			for (int source = 0; source < NUM_SOURCES; source++) {
+				if (IsSourceSelected(mask, source)) {
+					Sound_setSourceLimit(source, limit);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// An int mask has room for exactly 32 sources, so NUM_SOURCES must not grow past that
+		/// without a wider mask type.
+		/// </summary>
+		private static bool IsSourceSelected(int mask, int source) {
+			// Compared with != 0 because the bit of source 31 is the sign bit, which makes the
+			// masked value negative.
+			return (mask & (1 << source)) != 0;
 		}
 		
 		public static int GetSourceLimit(int source) {
